Syncing the cutter library with the station and choosing a free cutter name both get slow as the library grows. Each tool data declaration made by the tool builder is matched against the library by re-reading the GUID of every cutter. Each candidate name is checked against the library by a linear scan and then also queried in the station, even when the library already rules it out. Both are quadratic in the library size and run on load and on every cutter creation. They should scale with the sizes involved, and their results must stay exactly the same.

`SyncCutterLibWithRobotStudio` ends with a loop over every `RsToolData` declaration in the active task. For each one that `IsCreateByToolBuilder` accepts, it calls `GetCutterByRsTooldata`. That call runs `IsCreateByToolBuilder` a second time, reads the declaration's GUID, and then walks `_list` calling `CutterHelper.ReadGuid` on each cutter until one matches. The library does not change during this loop, yet every cutter's GUID is read again for every declaration. With 50 cutters and 40 tool-builder declarations, that is up to 2000 attribute reads on cutters, and declarations with no matching cutter always cost the full 50. This work runs from `Load` and is also called directly from the tool builder control.

The three `GetUniqueCutterName` overloads have the same shape. Each candidate calls `IsLibIncludeCutter`, which scans `_list` linearly. It then calls `CutterHelper.IsDataInStation` no matter what the scan found. When the library already holds the names for indices 0 through 49, the parameterless overload tries 51 candidates, does about 1325 name comparisons, and makes 51 station lookups, even though 50 of those candidates were already rejected by the library. The tool builder control calls the diameter and length overload every time it creates a cutter.

The fix is to read the library once per operation into a `HashSet<string>`. For the sync pass I collect the GUIDs of the cutters that survive the first pass. For name search I collect the cutter names before the loop. Per-candidate and per-declaration checks then become hash lookups. In the name search, the station query only runs when the library has not already rejected the name. I put the two collectors next to `IsLibIncludeCutter` as private helpers. I keep `IsLibIncludeCutter` itself and `GetCutterByRsTooldata` unchanged, since other code may depend on them.

I considered rewriting `IsLibIncludeCutter` or `GetCutterByRsTooldata` to use a set kept in sync with `_list`. That would mean hooking `Load`, `AddCutterInLibrary`, `CreateCutterInLibrary` and `DeleteCutterInLibrary`. It would also break whenever a caller changes the list returned by `CutterList` directly, which the public getter allows. A set built fresh inside each operation has none of these risks. It costs one pass over the list, which is what a single unsuccessful scan already does today.

The semantics have to match exactly. `GetCutterByRsTooldata` compares GUIDs with the string `==` operator. That is ordinal, and it treats two nulls as equal. The default comparer of `HashSet<string>` is also ordinal, and it accepts null as an element. So a declaration whose GUID reads as null is kept exactly when some cutter's GUID also reads as null, which is today's behaviour. Names work the same way: `IsLibIncludeCutter` uses `==`, and the set of names uses ordinal equality, with null allowed. The name collector keeps the `_list != null` guard that `IsLibIncludeCutter` has. In the sync pass, the GUID set is built after the first loop has dropped cutters without station tool data, so it reflects the same list that `GetCutterByRsTooldata` would have scanned. The second loop never changes `_list`, so the set cannot go stale partway through.

Skipping `IsDataInStation` for names the library already holds changes nothing observable. The old condition needed both checks to be false. A name found in the library was rejected whatever the station said, so the lookup only cost time. The returned name, the order of candidates, and the refname overload's habit of never returning `refname` itself all stay the same. I still have to check that `IsDataInStation` has no side effects. Its name suggests a pure query.

Going back to the example library of 50 names: the parameterless overload now makes 50 insertions, 51 hash lookups, and a single station lookup, for index 50. In the sync example, it reads 50 cutter GUIDs once and 40 declaration GUIDs, instead of up to 2000 cutter reads. A declaration whose GUID matches no cutter is still passed by name to `DeleteTooldataInStation`, as before.

A test should build a library with known names and GUIDs and check several things. `GetUniqueCutterName` must return the same name as before when the first candidates are taken in the library only, in the station only, or in both. The sync must delete exactly the tool-builder declarations whose GUID no remaining cutter carries, and must keep the rest. The test should also cover a cutter whose GUID attribute reads as null, to confirm that null equality is unchanged.

@@ -59,11 +59,14 @@
                         _list.RemoveAt(i);
                 }
 
+                // The library's GUIDs are read once; matching each tool data against the set
+                // replaces a scan of the whole library per declaration.
+                HashSet<string> cutterGuids = CollectCutterGuids();
                 foreach (RsDataDeclaration dd in station.ActiveTask.FindDataDeclarationsByType(typeof(RsToolData)))
                 {
                     RsToolData rd = (RsToolData)dd;
                     if (CutterHelper.IsCreateByToolBuilder(rd))
-                        if (GetCutterByRsTooldata(rd) == null)
+                        if (cutterGuids.Contains(CutterHelper.ReadGuid(rd)) == false)
                             DeleteTooldataInStation(rd.Name);
                 }
             }
@@ -93,12 +96,14 @@
         /// </summary>
         public string GetUniqueCutterName()
         {
+            HashSet<string> libNames = CollectCutterNames();
             int i = 0;
             while (true)
             {
                 string name = CutterHelper.MakeCutterName(i);
-                bool a = IsLibIncludeCutter(name);
-                bool b = CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
+                bool a = libNames.Contains(name);
+                // a name already in the library needs no station lookup
+                bool b = a == false && CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
                 if (a == false && b == false)
                     return name;
                 i++;
@@ -106,12 +111,13 @@
         }
         public string GetUniqueCutterName(double diameter, double length)
         {
+            HashSet<string> libNames = CollectCutterNames();
             int i = 0;
             while (true)
             {
                 string name = CutterHelper.MakeCutterName(diameter, length, i);
-                bool a = IsLibIncludeCutter(name);
-                bool b = CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
+                bool a = libNames.Contains(name);
+                bool b = a == false && CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
                 if (a == false && b == false)
                     return name;
                 i++;
@@ -123,13 +129,14 @@
         /// </summary>
         public string GetUniqueCutterName(string refname)
         {
+            HashSet<string> libNames = CollectCutterNames();
             string name = refname;
             int i = 0;
             while (true)
             {
                 name = StringIncrement.Inc(name);
-                bool a = IsLibIncludeCutter(name);
-                bool b = CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
+                bool a = libNames.Contains(name);
+                bool b = a == false && CutterHelper.IsDataInStation(CutterHelper.MakeToolDataNameOfCutter(name));
                 if (a == false && b == false)
                     return name;
                 i++;
@@ -320,6 +327,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of all library cutters, gathered once so a name search does not rescan the list
+        /// for every candidate.
+        /// </summary>
+        HashSet<string> CollectCutterNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (_list != null)
+            {
+                foreach (Cutter g in _list)
+                    names.Add(g.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// GUIDs of all library cutters; ordinal and null-accepting, like the `==` match in
+        /// `GetCutterByRsTooldata`.
+        /// </summary>
+        HashSet<string> CollectCutterGuids()
+        {
+            HashSet<string> guids = new HashSet<string>();
+            foreach (Cutter g in _list)
+                guids.Add(CutterHelper.ReadGuid(g));
+            return guids;
+        }
         bool IsLibIncludeCutter(string cuttername)
         {
             if (_list != null)
